When a siezing run finishes, the host is told only that it completed. SiezeComplete is raised with an empty EventArgs even when an account's selection was empty and nothing went to the server, so a form can announce a save that never happened. We want the completion notification to say what was sent: which terminals were assigned, which were released, whether the account was given all terminals instead of a list, and whether nothing was sent. Existing subscribers must keep compiling and be notified in the same situations as now, and what goes to the server must not change.

The gap is in what SiezeComplete tells its subscribers. On success the control raises it with new EventArgs(), which carries nothing. In the account branch an empty selection returns before any call to SetAccountTerminals, and the comment there says so: the account keeps its terminals. That early return is an ordinary return, not a failure, so the transaction most likely completes with successFlag true and the event goes out looking just like a real save.

The subdealer branch has a quieter version of the same thing. Each SeizeTerminals call is made only for a non-empty set, so if the selection equals the baseline nothing is sent and completion is still announced. The account branch also holds a case the host might well want to mention: when every row is selected, an empty array is sent in place of the ids. The user picked a list, but what reached the server is not that list, and the event gives no hint of it.

I want the event to carry the facts, since the control already works them out at the moment of sending. A host could read Selection or the diff properties in its handler, but that describes the control when the handler runs, not what was sent, and it would have to repeat the rules about empty and full selections. Suppressing the event when nothing is sent is the other obvious route, but a form that closes itself on SiezeComplete would then stay open, so the event has to fire exactly when it does today.

The delegate type stays EventHandler. Moving to a generic handler would be tidier to consume, yet any subscription written as new EventHandler(...) would stop compiling. So I derive SiezeCompleteEventArgs from EventArgs and pass an instance through the existing event; old handlers ignore it and interested ones cast. I nest the class inside the control because the Windows Forms designer expects the control to be the first class in its file.

DoTransaction records the result in a field and CompleteTransaction passes it on. In the account branch I record it before the early return, so the empty case replaces whatever an earlier run left behind. IsAllSelected is still consulted only for a non-empty selection, because the length test short-circuits it, and its value is then reused for the choice between the empty array and the list. That way the reported flag and the call that is made cannot disagree.

Take an account with an empty selection. Today the handler gets a bare EventArgs; with the new lines it gets empty AssignedTerminals and ReleasedTerminals, AllTerminalsSent false and NothingSent true. Now take the subdealer example from the comment, baseline {1,2} and selection {2,3}. Today the handler again gets a bare EventArgs, while afterwards AssignedTerminals is {3}, ReleasedTerminals is {1} and NothingSent is false. If an account has rows 4 and 5 and both are selected, the server still receives an empty array, and the event reports {4,5} with AllTerminalsSent true.

Recording before the remote calls means the field may describe something that then fails. That does no harm to subscribers, because the event is raised only when successFlag is true. It also means a run that fails partway still reports nothing, as now; telling the host about half-finished runs is a separate matter. I am assuming the base class always runs DoTransaction before reporting success, which is probably so but worth checking, since otherwise the argument could be null or left from a previous run.

Tests should pin down the account branch with an empty, a partial and a full selection, and the subdealer branch with and without differences, checking both the arguments received and the calls made to the bridge. One more should save a list and then run again with an empty selection, to show that the second notification does not repeat the first one's ids. A handler attached as a plain EventHandler should still compile and fire once per successful run.

@@ -30,11 +30,42 @@
 		/// </summary>
 		bool firstTime = true;
 		TransactionType transactionType;
+		/// <summary>
+		/// What the current siezing run sends, recorded by DoTransaction and handed to
+		/// SiezeComplete subscribers.
+		/// </summary>
+		SiezeCompleteEventArgs siezeResult;
 
 		enum TransactionType { TableUpdate, TerminalSieze }
 
 		/// <summary>
-		/// Событие, возникающее при завершении перехвата терминалов
+		/// Сведения о том, что было отправлено на сервер при перехвате терминалов
+		/// </summary>
+		public class SiezeCompleteEventArgs : EventArgs
+		{
+			/// <summary>Идентификаторы назначенных терминалов</summary>
+			public int [] AssignedTerminals { get; private set; }
+			/// <summary>Идентификаторы возвращенных терминалов (только для субдилера)</summary>
+			public int [] ReleasedTerminals { get; private set; }
+			/// <summary>Абоненту вместо списка назначены все терминалы</summary>
+			public bool AllTerminalsSent { get; private set; }
+			/// <summary>На сервер ничего не отправлялось</summary>
+			public bool NothingSent
+			{
+				get { return ( AssignedTerminals.Length == 0 ) && ( ReleasedTerminals.Length == 0 ); }
+			}
+
+			internal SiezeCompleteEventArgs( int [] assigned, int [] released, bool allTerminals )
+			{
+				AssignedTerminals = assigned;
+				ReleasedTerminals = released;
+				AllTerminalsSent = allTerminals;
+			}
+		}
+
+		/// <summary>
+		/// Событие, возникающее при завершении перехвата терминалов.
+		/// Аргумент события имеет тип SiezeCompleteEventArgs
 		/// </summary>
 		public event EventHandler SiezeComplete;
 
@@ -94,12 +125,15 @@
 				if( login.Length > 0 )
 				{
 					var newTerminals = Selection;
+					bool allSelected = ( newTerminals.Length != 0 ) && IsAllSelected;
+					// Recorded before the early return, so that an empty selection is reported too.
+					siezeResult = new SiezeCompleteEventArgs( newTerminals, new int[0], allSelected );
 					// An empty selection sends nothing, so the account keeps its terminals.
 					if( newTerminals.Length == 0 )
 						return;
 					// When every row is selected, an empty array is sent. This mirrors the load
 					// step, where an empty list selects all rows.
-					if( IsAllSelected )
+					if( allSelected )
 						RemoteServiceProvider.Bridge.SetAccountTerminals( RemoteServiceProvider.ClientId, login, new int[0] );
 					else
 						RemoteServiceProvider.Bridge.SetAccountTerminals( RemoteServiceProvider.ClientId, login, newTerminals );
@@ -108,6 +142,7 @@
 				{
 					var newlySelectedTerminals = NewlySelectedTerminals;
 					var deselectedTerminals = DeselectedTerminals;
+					siezeResult = new SiezeCompleteEventArgs( newlySelectedTerminals, deselectedTerminals, false );
 					// Each call is made only for a non-empty set. For example, baseline {1,2} and
 					// selection {2,3} seize {3} for the subdealer and send {1} with -1.
 					if( newlySelectedTerminals.Length != 0 )
@@ -134,7 +169,7 @@
 				// The event is raised only on success.
 				if( successFlag )
 					if( SiezeComplete != null )
-						SiezeComplete( this, new EventArgs() );
+						SiezeComplete( this, siezeResult );
 			}
 		}
 
